The highlight frame is placed only when an element is selected or one of the highlight's own settings changes. If the selected element then moves, is resized, is hidden or shown, or goes to another parent, the frame stays as it was and surrounds the wrong area until someone selects again.

Please add an optional setting, off by default, that makes the frame keep up with the selected element by itself. It should work when switched on or off during a selection, and the highlight must let go of the element when it is deselected, replaced, or the highlight is disposed. Screens that leave the setting alone must behave as today.

The highlight remembers its element in m_oElement and works out the frame in UpdateFrame. Today SelectedElement stores the reference and calls UpdateFrame, and ElementNotSelected clears the reference and calls it again. The ThicknessProportion setter does the same after storing its value. Each of these is a call made on the highlight; none of them is triggered by the element. The frame is therefore a snapshot of the element at the last such call.

That is enough while the layout stands still. It fails once the selected control changes on its own: a label that grows with its text, a panel that is hidden, a control handed to another container. The display screen with fouls selects with the event sender and passes null to clear the selection, so a caller can work around the problem by clearing. The price is that the user loses the frame although the element is still the selected one.

Take an element whose left edge is at 100, selected with Thickness 3 and ThicknessProportion 1. TheThickness comes out as 3, and as the frame is meant to stick out by that much, its left edge should be at 97. Now the element moves to 160. Under the present lines nothing calls UpdateFrame, so the frame remains at 97 and surrounds empty space. With following switched on, the element's LocationChanged reaches Element_Changed, UpdateFrame runs, and the left edge should become 157.

I want this as an option, FollowElement, false by default. Making it unconditional would be less code, but the existing screens already manage the frame by clearing it at moments of their choosing, and a frame that starts reappearing or moving between those moments would be a visible difference nobody asked for. With the flag false no handler is ever attached, so the calls into UpdateFrame remain exactly the ones made now.

Another route would be a public refresh method that screens call after a layout change. That leaves every screen responsible for noticing every change, which is the awkward part today. A timer comparing bounds would avoid that, but it would lag and do work for nothing. The element already raises LocationChanged, SizeChanged, VisibleChanged and ParentChanged, and those four cover the cases that matter. WinForms has no event for a change of z-order, so bringing the element to the front is not followed; the property's comment lists what is followed and does not promise more.

Subscriptions are easy to leak when the reference is assigned in several places, so I put all of it in one private method, ChangeElement. It detaches from the old element, stores the new one and attaches to it, doing both halves only when m_FollowElement is set. SelectedElement and ElementNotSelected go through it instead of assigning m_oElement directly. Selecting the same element twice detaches and attaches once more, so there is still a single subscription per event. Selecting B after A leaves nothing attached to A, and a later move of A does not touch the frame.

The setter needs some care, because ChangeElement looks at the flag to decide whether to detach. If the flag flipped first, switching off would skip the detaching and leave the handlers behind. So the setter keeps the current element in a local, calls ChangeElement with null under the old flag value, stores the new value and then puts the element back. Setting the value it already has ends in the same state. The UpdateFrame at the end brings a frame that went stale before following was switched on back in line at once.

Disposal is the other new obligation. An event subscription makes the element hold a reference to the highlight, and the element can outlive it. Without cleaning up, a disposed highlight would still be called when the element moves, and it would be kept in memory. Overriding Dispose to call ChangeElement with null before the base call solves both. For a highlight that does not follow, this only drops the reference.

When a single change alters both position and size, LocationChanged and SizeChanged may both arrive, and UpdateFrame runs twice. WinForms treats assigning equal bounds as no change, so I see no need to combine the events. The handlers listen to the element and not to the highlight, so moving the frame does not call them directly. A container that arranges its children automatically might shift the element in response to the frame, and that is worth checking before the option is switched on there.

Tests should pin down both settings. With the option off, moving the selected element leaves the highlight's Bounds unchanged. With it on, moving, resizing, hiding and showing, and reparenting should each be reflected, while moving a previously selected element should not. Switching the option off during a selection must stop the following, and moving the element after the highlight is disposed must have no effect on it.

@@ -15,6 +15,7 @@
         private bool m_HideHighlight;
         private long m_Thickness = 3;
         private float m_ThicknessProportion = 1f;
+        private bool m_FollowElement;
 
         public Highlight()
         {
@@ -74,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// True keeps the frame around the selected element when the element moves, is resized, is
+        /// hidden or shown, or gets another parent. False (the default) leaves the frame as it is
+        /// until the next selection or change of a property.
+        /// </summary>
+        public bool FollowElement
+        {
+            get
+            {
+                return m_FollowElement;
+            }
+            set
+            {
+                // The handlers must come off while the old value still holds.
+                var TheElement = m_oElement;
+                ChangeElement(null);
+                m_FollowElement = value;
+                ChangeElement(TheElement);
+                UpdateFrame();
+            }
+        }
+
         #endregion
 
         #region "Selection"
@@ -85,7 +108,7 @@
         /// </summary>
         public void SelectedElement(Control TheElement, bool TheForceRedraw)
         {
-            m_oElement = TheElement;
+            ChangeElement(TheElement);
             UpdateFrame();
             if (TheForceRedraw)
             {
@@ -100,9 +123,48 @@
         {
             if (ReferenceEquals(TheElement, m_oElement))
             {
-                m_oElement = null;
-                UpdateFrame();
-            }
+                ChangeElement(null);
+                UpdateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Stores TheElement as the selected one and moves the FollowElement handlers over to it.
+        /// </summary>
+        private void ChangeElement(Control TheElement)
+        {
+            if (m_FollowElement && m_oElement != null)
+            {
+                m_oElement.LocationChanged -= Element_Changed;
+                m_oElement.SizeChanged -= Element_Changed;
+                m_oElement.VisibleChanged -= Element_Changed;
+                m_oElement.ParentChanged -= Element_Changed;
+            }
+            m_oElement = TheElement;
+            if (m_FollowElement && m_oElement != null)
+            {
+                m_oElement.LocationChanged += Element_Changed;
+                m_oElement.SizeChanged += Element_Changed;
+                m_oElement.VisibleChanged += Element_Changed;
+                m_oElement.ParentChanged += Element_Changed;
+            }
+        }
+
+        private void Element_Changed(object sender, EventArgs e)
+        {
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Lets go of the selected element, which may outlive the frame.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ChangeElement(null);
+            }
+            base.Dispose(disposing);
         }
 
         private void UpdateFrame()
